A state payload has no way to say whether it carries anything for a client to apply. Code that wants to know must go through every collection, every list of deleted ids and every refresh signal itself, and it is easy to forget one or to mistake a watched count of zero for nothing. Let the payload, and the state inside it, answer that question directly, with the meaning of empty and unset values written down beside the data. What is serialized to clients must stay exactly as it is, and existing construction code must keep working.

The payload is a change id plus a Data object, and Data is a wide bag of settable properties. Upserted collections are paired with lists of deleted ids, and beside them sit values that act as signals, such as the watched issues count. Nothing on either type summarises them. Anyone who asks whether a given sync brought something has to write the whole condition out, and has to extend it whenever a section is added to the state.

The question is also less simple than it looks, because the sections do not share one notion of nothing. The sync service assigns empty arrays to several collections, Projects and Contexts among them, so an empty collection has to read the same as an unset one. The watched count is different: its comment says the badge needs recalculating when it is set, so any value matters. A caller who treats zero as nothing would leave a stale badge behind.

I put the answer on the state itself, since that is where the sections and their meanings live. HasChanges on State combines three private checks: items to upsert, ids to remove, and signals. Keeping them apart follows the way the data is already described, and it makes the rule for each group plain. When somebody adds a new pair of properties, the two collection checks are the obvious places to extend, right below the last pair in the class.

The outer model gets a HasChanges of its own that delegates to Data and returns false when Data is null. Data is a plain settable property, so a model can exist before it is filled in, and answering false there is truthful: there is nothing to apply. This also saves a caller who holds the whole payload from reaching into it. The change id takes no part in the result, because it marks a position and not content.

Both are methods and not get-only properties, and that choice matters. This type is sent to clients, and the usual .NET JSON serializers write public readable properties by default, so a property would probably appear as a new field in the payload. A method does not. An ignore attribute on a property would also work, but it would tie this class to one particular serializer, and I would still have to check which one is in use. The method form avoids that question.

For collections I use one generic helper that tests for null and then reads Count. Every section is a read-only collection or a read-only list, so the helper covers them all without LINQ and without walking any items. For ReorderedLists it counts the entries only and never touches the sequence of issues inside an entry. That means a list whose new order is empty still counts as a change, which is right, since the entry itself reports that the order is different.

The signals need their own rule. EntitlementsChanged is used directly as a boolean, the management mode and the three most popular id lists count when they are not null, and the watched count counts when it has a value. For the popular ids an empty list is a replacement for what the client holds, so it must not go through the collection helper. I write these rules into the comments next to the data, so that a reader need not infer them from the method.

Take a state where Projects is an empty array, DeletedProjectsIds holds the single id p1, and everything else is unset. Today a caller checking only Projects.Count gets 0 and may conclude that nothing happened. With HasChanges the upsert check is false, the deletion check is true, and the answer is true. Take another where only WatchedIssuesCount is set, to 0: the collection checks are both false, HasValue is true, and the answer is again true.

There is one misuse to guard against. False does not mean the payload can be thrown away: it still carries its ChangeId, and a full state that happens to be empty may be precisely what a client needs in order to clear old data. I say so in the comment on the outer method instead of building any skipping behaviour in. No caller changes here, so the sync service goes on building and returning the same objects through the same settable properties.

Tests should pin down a fresh State and one whose collections are all empty, both giving false, and a model with null Data giving false. After that, one case per property set alone should give true, which catches a forgotten section. The cases worth naming are the watched count at zero, an empty popular list, a lone deleted id, and a reordered entry with no issues in it. A serialization check that no extra field shows up would protect the payload's shape.

@@ -24,8 +24,16 @@
     public State Data { get; set; }
 
     /// <summary>
+    /// Tells whether the payload carries anything for a client to apply. A payload without changes
+    /// still carries its <see cref="ChangeId" />, so do not drop it on this answer alone.
+    /// </summary>
+    public bool HasChanges() => Data != null && Data.HasChanges();
+
+    /// <summary>
     /// Each added or updated collection is paired with a list of deleted ids of the same kind, so a
-    /// client can apply upserts and removals together.
+    /// client can apply upserts and removals together. A collection that is <see langword="null" />
+    /// or empty brings nothing to apply, except for the most popular ids, where an empty list is
+    /// itself a new value.
     /// </summary>
     public class State
     {
@@ -59,6 +67,7 @@
 
         /// <summary>
         /// Lists whose issue order changed, each carrying its name and the new order.
+        /// An entry is a change even when its new order is empty.
         /// </summary>
         public IReadOnlyCollection<IssuesListOrderedItems> ReorderedLists { get; set; }
 
@@ -77,12 +86,13 @@
 
         /// <summary>
         /// Set when user changed issues management mode (basic or advanced).
+        /// When <see langword="null" />, there is no mode to apply.
         /// </summary>
         public IssuesManagementModeDto IssuesManagementMode { get; set; }
 
         /// <summary>
         /// Total of issues being watched by user.
-        /// When set, watched issues badge need to be recalculated.
+        /// When set, even to zero, watched issues badge need to be recalculated.
         /// </summary>
         public int? WatchedIssuesCount { get; set; }
 
@@ -110,6 +120,59 @@
         public IReadOnlyList<PersistentNotification> PersistentNotifications { get; set; }
 
         public IReadOnlyList<string> DeletedPersistentNotificationsIds { get; set; }
+
+        /// <summary>
+        /// Tells whether there is anything in this state for a client to apply: items to upsert, ids
+        /// to remove, or a signal to refresh something the client already holds.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return HasUpserts() || HasDeletions() || HasSignals();
+        }
+
+        private bool HasUpserts()
+        {
+            return HasItems(Issues)
+                || HasItems(WorkgroupIssueSectionAssignations)
+                || HasItems(Workgroups)
+                || HasItems(Collaborators)
+                || HasItems(Contexts)
+                || HasItems(WorkgroupContexts)
+                || HasItems(Projects)
+                || HasItems(ReorderedLists)
+                || HasItems(InboxItems)
+                || HasItems(IssuesSummaries)
+                || HasItems(PersistentNotifications);
+        }
+
+        private bool HasDeletions()
+        {
+            return HasItems(DeletedIssuesIds)
+                || HasItems(DeletedWorkgroupsIds)
+                || HasItems(DeletedContextsIds)
+                || HasItems(DeletedWorkgroupContextsIds)
+                || HasItems(DeletedProjectsIds)
+                || HasItems(DeletedInboxItemsIds)
+                || HasItems(DeletedIssuesSummariesIds)
+                || HasItems(DeletedPersistentNotificationsIds);
+        }
+
+        // Signals count as soon as they are set: a zero count or an empty list of popular ids
+        // replaces what the client holds.
+        private bool HasSignals()
+        {
+            return EntitlementsChanged
+                || IssuesManagementMode != null
+                || WatchedIssuesCount.HasValue
+                || MostPopularAssigneesUserIds != null
+                || MostPopularRequestersUserIds != null
+                || MostPopularWorkgroupsIds != null;
+        }
+
+        private static bool HasItems<T>(IReadOnlyCollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 
     /// <summary>
